Tool strips follow the active colour theme only in part. Hovered buttons and menus use it, but the strip's own background and border, the drop-down menu border, hovered button outlines, pressed and checked buttons, separators and the overflow button still come from the framework's default colours. On a dark or strongly coloured theme, those system-coloured parts sit beside themed ones and look broken. All of them should follow the active theme, and hovered, pressed and checked buttons should stay distinguishable from one another. Parts that are already themed should keep their current colours. Grips and status strips can stay as they are.

The colour table answers a professional renderer's questions about what to paint with, and its header states the rule that causes the trouble: any colour not overridden falls back to ProfessionalColorTable's own. The comment on the item border admits one such case outright, saying that the tool strip's own border keeps the base table's default. That fallback follows the Windows scheme, not the active theme, so every missing override shows up as a foreign colour next to themed ones.

The gaps are not exotic. The base table has separate properties for the strip background in three stops, for the overflow button in three stops, for pressed and checked buttons, for the button outline, for the drop-down menu outline and for both separator lines. None of these is answered from the theme today. A hovered button fades in Primary, yet pressing it switches to a framework gradient, which is the most jarring moment because the colour jumps under the cursor.

The fix belongs in this table rather than in the renderer. RenrirenRenderer passes a new ColourTable to its base when built without an argument, and its other constructor accepts a ColourTable from the caller. Supplying the missing answers here reaches both routes without touching a paint method. Overriding paint methods instead would mean redoing framework drawing merely to change a colour, and it would split the theme mapping across two places.

I only have three theme colours whose roles are already settled here: Primary for highlights, BackGround for surfaces and Border for outlines. I stay within those. Asking the theme for new members, such as a dedicated pressed colour, would force every theme definition to grow, and nothing in this problem needs that. The work is mostly deciding which of the three each missing part belongs to, and at what alpha.

For the strip background I choose BackGround at all three stops, so it paints flat, as the image margin already does. The tempting alternative is to copy the menu strip and fade Primary across it. That would put a Primary highlight on a Primary strip, and a hovered button would nearly disappear at the opaque end. A flat BackGround gives the existing hover gradient something to stand out against.

The overflow button gets the same flat BackGround while idle. It is tempting to give it the highlight fade so that it reads as a button, but then it would look the same idle as hovered. Blending it into the strip leaves its arrow to mark it, and the highlight appears only on interaction.

Overflow buttons also expose a subtler gap. As far as I know, the framework paints them with three gradient stops and takes the button's selected or pressed stops when the pointer is involved, whereas ordinary buttons only need begin and end. So the selected middle stop and the pressed middle stop have to be themed as well. Otherwise a hovered overflow button would run from themed Primary through a system colour and back to Primary.

For the selected middle I use Primary at alpha 178. The fade runs from 100 to 255, whose midpoint is 177.5, so 178 keeps the three-stop version in step with the plain two-stop fade. Reusing 100 or 255 there would bend the gradient and make the overflow button look slightly different from its neighbours under the pointer.

The three interactive states then need to be told apart. Hover is a fade from translucent to opaque Primary and stays exactly that. Pressed becomes solid Primary at every stop, which reads as a firmer version of hover. Checked becomes Primary at alpha 100 at both ends, a flat tint that is lighter than pressed and has no fade. Checked menu items keep their opaque Primary, since those properties are separate and already themed.

Take a theme with Primary (0, 163, 255), BackGround (30, 30, 30) and Border (60, 60, 60). Today ToolStripGradientMiddle and ButtonPressedGradientBegin both return whatever the base table derives from the system scheme, whatever the theme says. With the new overrides the first returns (30, 30, 30) and the second returns opaque (0, 163, 255), while ButtonCheckedGradientBegin and ButtonCheckedGradientEnd both give (100, 0, 163, 255). Switching themes changes all of them at the next read, because nothing is stored.

Outlines are simple: the strip, the drop-down menu and the hovered button all take Border, matching the menu item border. Separators are drawn as a dark line with a light one offset beside it. I give the dark line Border and the light line BackGround, so on a strip the light line melts into the surface instead of leaving a pale system-coloured stripe. On a menu strip it will still show as a thin BackGround line, which I find acceptable because it is at least a theme colour.

There is one behavioural consequence beyond looks. The class already says that ActiveColourTheme must be set before painting, because getters read it with no fallback. More getters now rely on that, so a strip that happened to paint only base colours before the theme was set would now fail where it previously got away with it. I keep the rule rather than adding a fallback just for the new properties, but the startup order should still be checked.

Several comments have to change along with the behaviour. The item border summary says that only that border uses the theme's Border, which stops being true. The pressed menu item comment claims that every gradient below it uses the same begin and end pairing, which the flat image margins already contradict and the flat strips would contradict further. The header should describe the new mapping and name grips and status strips as parts that still fall back, since I leave those to a separate decision.

A test can set a theme with three clearly different colours, read each new property and compare it with the expected theme colour and alpha, including 178 for the selected middle. It should assert that hover, pressed and checked give three different begin and end pairs, and that replacing the theme changes the results on the same table instance. The existing hover and check colours deserve assertions too, so that they are pinned as unchanged. A look at a real strip with an overflow button, in a light and a dark theme, covers what property checks cannot.

@@ -4,8 +4,10 @@
  * getter runs rather than storing any. RenrirenRenderer hands a new instance to its base renderer
  * when built without an argument, and then the base renderer reads these overrides while painting.
  * Highlight gradients start from the theme's Primary at alpha 100 and end at the same colour fully
- * opaque; margins and drop-down backgrounds use the theme's BackGround, and item borders its
- * Border. Any colour not overridden here falls back to ProfessionalColorTable's own.
+ * opaque; pressed buttons are solid Primary and checked buttons a flat Primary at alpha 100. Tool
+ * strips, idle overflow buttons, margins and drop-down backgrounds use the theme's BackGround, and
+ * borders and the dark separator line its Border. Any colour not overridden here, such as those of
+ * grips and status strips, falls back to ProfessionalColorTable's own.
  */
 namespace Renriren.Controls
 {
@@ -32,7 +34,8 @@
             get
             {
                 // Pressed items fade from this translucent Primary to the opaque Primary in the
-                // matching End property, the same begin/end pairing used by every gradient below.
+                // matching End property, the same begin/end pairing used by the menu strip, content
+                // panel and selected item gradients below.
                 return System.Drawing.Color.FromArgb(100,  AppGlobalsModule.ActiveColourTheme.Primary);
             }
         }
@@ -46,6 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// The tool strip is a flat BackGround, so the Primary highlights of its buttons stand out.
+        /// </summary>
+        public override System.Drawing.Color ToolStripGradientBegin
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.BackGround;
+            }
+        }
+
+        public override System.Drawing.Color ToolStripGradientMiddle
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.BackGround;
+            }
+        }
+
+        public override System.Drawing.Color ToolStripGradientEnd
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.BackGround;
+            }
+        }
+
         public override System.Drawing.Color MenuStripGradientBegin
         {
             get
@@ -62,6 +92,31 @@
             }
         }
 
+        // An idle overflow button blends into the strip.
+        public override System.Drawing.Color OverflowButtonGradientBegin
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.BackGround;
+            }
+        }
+
+        public override System.Drawing.Color OverflowButtonGradientMiddle
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.BackGround;
+            }
+        }
+
+        public override System.Drawing.Color OverflowButtonGradientEnd
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.BackGround;
+            }
+        }
+
         public override System.Drawing.Color ButtonSelectedGradientBegin
         {
             get
@@ -71,6 +126,15 @@
         }
 
 
+        public override System.Drawing.Color ButtonSelectedGradientMiddle
+        {
+            get
+            {
+                // Alpha 178 is halfway between the 100 of Begin and the 255 of End.
+                return System.Drawing.Color.FromArgb(178, AppGlobalsModule.ActiveColourTheme.Primary);
+            }
+        }
+
         public override System.Drawing.Color ButtonSelectedGradientEnd
         {
             get
@@ -79,6 +143,31 @@
             }
         }
 
+        // Pressed buttons are solid Primary, which sets them apart from the fade of hovered ones.
+        public override System.Drawing.Color ButtonPressedGradientBegin
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.Primary;
+            }
+        }
+
+        public override System.Drawing.Color ButtonPressedGradientMiddle
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.Primary;
+            }
+        }
+
+        public override System.Drawing.Color ButtonPressedGradientEnd
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.Primary;
+            }
+        }
+
         public override System.Drawing.Color MenuItemSelectedGradientBegin
         {
             get
@@ -113,10 +202,34 @@
         }
 
         /// <summary>
-        /// Only the item border uses the theme's Border colour; the tool strip's own border is not
-        /// overridden and keeps the base table's default.
+        /// Menu items, drop-down menus, tool strips and hovered buttons are all outlined in the
+        /// theme's Border colour.
         /// </summary>
         public override System.Drawing.Color MenuItemBorder
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.Border;
+            }
+        }
+
+        public override System.Drawing.Color MenuBorder
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.Border;
+            }
+        }
+
+        public override System.Drawing.Color ToolStripBorder
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.Border;
+            }
+        }
+
+        public override System.Drawing.Color ButtonSelectedBorder
         {
             get
             {
@@ -152,6 +265,23 @@
             }
         }
 
+        // Checked buttons are a flat translucent tint, lighter than the solid pressed colour.
+        public override System.Drawing.Color ButtonCheckedGradientBegin
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(100, AppGlobalsModule.ActiveColourTheme.Primary);
+            }
+        }
+
+        public override System.Drawing.Color ButtonCheckedGradientEnd
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(100, AppGlobalsModule.ActiveColourTheme.Primary);
+            }
+        }
+
         /// <summary>
         /// The six image-margin stops, normal and revealed alike, all return BackGround, so the
         /// margin paints as one flat colour.
@@ -204,6 +334,23 @@
             }
         }
 
+        public override System.Drawing.Color SeparatorDark
+        {
+            get
+            {
+                return AppGlobalsModule.ActiveColourTheme.Border;
+            }
+        }
+
+        public override System.Drawing.Color SeparatorLight
+        {
+            get
+            {
+                // The light line sits beside the dark one and disappears into the strip.
+                return AppGlobalsModule.ActiveColourTheme.BackGround;
+            }
+        }
+
         public override System.Drawing.Color ToolStripDropDownBackground
         {
             get
